The single import items of the menu are only tested with clean files: every line goes in, and the tests check that the windows kept nothing. What a user gets when one line of such a file is bad is checked through the wizard alone. We want the menu items covered too. Each of the six should be given a file with a line it must refuse. The window has to keep that line with its reason, and the other lines must be stored exactly as they are from a clean file. The existing checks must all stay.

School builds a small school through six menu items: rooms, teachers, students, courses, course members and lessons. Each item gets a file holding only good lines, written from the third element of its table row. The import test then asserts that School returns an empty list, so the one thing it learns about refusals is that there are none. Nothing in that path puts a bad line in front of an import window opened from its own menu item.

The wizard test does feed bad lines, and it checks the kept rows against a list of expected starts. But there the delegate only reads the rows and presses buttonCancel, while in School the test itself presses buttonImportAll in the window. Those are two ways into the same kind of window, and only one is exercised with refusals. A fault in how the window handles a bad line after its own import button would pass unnoticed.

The simplest route is to let School take the bad lines. The table already pairs each menu item with its window and its good text, so an optional text per item, matched by position, is enough. A second method that repeats the table would be the other choice, but the two copies of the good lines would have to be kept alike by hand, and the whole point is that the good lines are the same in both cases.

With a params array the present calls to School() keep compiling and keep their meaning. For the room item they write a file with the single line "Room 101","R1". In the new loop, refused.Skip(0).Take(1) on an empty array yields nothing, so the same single line is written. When the first text is "Room 103","R1", the file has both lines, and the second repeats the key R1.

The foreach has to become an indexed loop, because the position of the item decides which extra text belongs to it. I keep a local named item inside the loop, so the delegate that follows reads as it does today. The lesson item gets two bad lines joined with a newline in one text, which is how the member item already writes its two good lines.

The returned list also needs a little more information. At present School adds the bare rows, whereas the wizard test puts the window's type name in front of each one. With six windows contributing to one list, the name shows which window kept what, and the two students and teachers files share a window type anyway, so their keys T3 and S3 tell them apart. Both places can use one helper for this. Callers that expect an empty list see no difference, since prefixing zero rows still gives zero rows.

The comparison in the wizard test is the same one I need: equal counts first, then each row starting with its expected text. I move it into a shared method without changing it. The count check matters as much as the prefixes, because it catches a good line that is wrongly kept as well as a message box that nobody expected, given that School adds the messages to the same list after the rows.

That last point rests on an inference. The wizard test asserts that its whole run shows no messages, although several windows keep refused lines, so I take it that a refusal is told in the row only. A window started from its own menu item probably behaves alike, but this has to be confirmed when the test is run. If a message does appear, the count check will fail and say so, which I prefer to filtering messages out.

For the stored result, the strongest statement is that a file with a bad line leaves the same school as a clean one. The existing test already reads everything back after DC.ClearAll(): one room, one teacher, one student, one course, one lesson, and the lesson's people. I turn that body into a checking method that both tests call. If Room 103, the nameless people, the Art course or lesson L2 slipped into the database, one of the Assert.Single calls would fail.

The course members are the one part that body does not look at directly. The member item's bad line names S9, which no file brings in, so the natural proof is that the course has S1 and T1 as members and nobody else. I add that check to the shared method with the Keys and CourseMembers helpers, which makes the clean case a bit stricter as well.

The clean test goes on to compare the main window's lists, such as ArClassRoom and ArLesson, with the stored identifiers. It needs the objects for that, so the checking method returns the room, teacher, student, course and lesson in a fixed order. An ArrayList with casts matches the way these tests read everything else. Out parameters would force the new test to declare five variables it has no use for.

I leave the main window's lists out of the new test. Whether the window takes up what came in after a partly refused file is a question of its own, and the present lines settle it only for files that went in whole. The new test stays with what the task asks: the kept line, its reason and the stored rest. The five comparisons in the clean test remain, each against the same identifier as before.

The bad lines follow kinds of refusal already worded in the wizard test. They are a repeated room key, a person without a name, the colour 300:0:0, an unknown member, a repeated lesson key, and a lesson running from 1100 to 1030. For the room I expect only the start up to R1, because the file here has two columns and I do not want to rely on what the row shows after them. The nameless student is new: the same window type serves students and teachers, so the reason is probably the same.

Taken through one case, the course item today gets one line for C1 and its window keeps nothing. In the new test it also gets an Art line with key C3, and the kept row must start with FrmCourseImportFile|Error|Invalid color (use R:G:B)|Art|C3|. Reading all courses must still give exactly one, with the teacher as its default. Every bad line stands after the good ones in its file, so the repeated keys are refused for the right entry.

@@ -62,20 +62,24 @@
 		/// A small school through the single import items of the menu, each file picked with the
 		/// import window's Browse and imported into the group and term the window offers: a room,
 		/// a teacher, a student, a course with both as members (the teacher its main one) and a
-		/// lesson a week from now. Returns the rows the windows kept and the messages shown.
-		/// </summary>
-		List<string> School()
+		/// lesson a week from now. The refused texts, one for each item in the order of the items,
+		/// go into the files after the good lines. Returns the rows the windows kept, each after
+		/// its window's name, and the messages shown.
+		/// </summary>
+		List<string> School(params string[] refused)
 		{
 			List<string> left = new List<string>();
-			foreach (object[] item in new object[][] {
+			object[][] items = {
 				new object[] { "menuItemImportClassRoom", typeof(FrmClassRoomImportFile), "\"Room 101\",\"R1\"" },
 				new object[] { "menuItemTeacherImportFile", typeof(FrmStuTeaImportFile), "\"Anna Berg\",\"T1\",\"maths\",\"aberg\",\"pc1\",\"prof\"" },
 				new object[] { "menuItemStudentImportFile", typeof(FrmStuTeaImportFile), "\"Carl Ek\",\"S1\",\"\",\"cek\",\"pc3\",\"cek\"" },
 				new object[] { "menuItemImportCourse", typeof(FrmCourseImportFile), "\"Maths\",\"C1\",\"\",\"\",\"\"" },
 				new object[] { "menuItemImportClasses", typeof(FrmClassesImportFile), "\"C1\",\"S1\",\"\"\n\"C1\",\"T1\",\"*\"" },
-				new object[] { "menuItemImportLesson", typeof(FrmLessonImport), "\"C1\",\"R1\",\"" + Day + "\",\"0900\",\"0945\",\"T1\",\"L1\"" } })
-			{
-				string file = TempFile((string)item[2]);
+				new object[] { "menuItemImportLesson", typeof(FrmLessonImport), "\"C1\",\"R1\",\"" + Day + "\",\"0900\",\"0945\",\"T1\",\"L1\"" } };
+			for (int i = 0; i < items.Length; i++)
+			{
+				object[] item = items[i];
+				string file = TempFile(new[] { (string)item[2] }.Concat(refused.Skip(i).Take(1)).ToArray());
 				left.AddRange(main.Click((string)item[0], delegate(Form f)
 				{
 					if (f.GetType() != (Type)item[1])
@@ -84,7 +88,7 @@
 					((FileDialog)TestForms.Field(f, "openFileDialog")).InitialDirectory = Path.GetDirectoryName(file);
 					TestForms.ClickButton(f, "buttonOpenFileDialog");
 					TestForms.ClickButton(f, "buttonImportAll");
-					left.AddRange(TestForms.Rows(f, "listViewImport"));
+					left.AddRange(RowsKept(f));
 					TestForms.ClickButton(f, "buttonCancel");
 					return true;
 				}));
@@ -112,13 +116,31 @@
 		}
 
 		/// <summary>
-		/// The import items of the menu take the files picked into the database and the main
-		/// window's lists.
-		/// </summary>
-		[Fact]
-		public void ImportItemsStoreThePickedFiles()
-		{
-			Assert.Empty(School());
+		/// The rows an import window kept, each after the window's name.
+		/// </summary>
+		static string[] RowsKept(Form window)
+		{
+			return TestForms.Rows(window, "listViewImport").Select(row => window.GetType().Name + "|" + row).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the windows kept the refused lines and no others: each row starts with the
+		/// text expected at its place.
+		/// </summary>
+		static void CheckKept(string[] refused, List<string> left)
+		{
+			Assert.Equal(refused.Length, left.Count);
+			for (int i = 0; i < refused.Length; i++)
+				Assert.StartsWith(refused[i], left[i]);
+		}
+
+		/// <summary>
+		/// Checks that the database holds what the good lines of School bring in, and no other
+		/// room, person, course or lesson. Returns the room, the teacher, the student, the course
+		/// and the lesson, in this order.
+		/// </summary>
+		ArrayList CheckStoredSchool()
+		{
 			DC.ClearAll();
 			ArrayList rooms = new ArrayList(), courses = new ArrayList(), lessons = new ArrayList(), students = new ArrayList();
 			main.Db.ReadClassRoom(rooms);
@@ -137,12 +159,51 @@
 			Assert.Equal(anna.ID, ((StuTeaInLesson)Assert.Single(lesson.TeacherInLesson)).StuTeaID);
 			main.Db.ReadStuTeaInLesson(maths.ID, students, StuTeaRecordType.Student, lesson.ID, false);
 			Assert.Equal(carl.ID, ((StuTeaInLesson)Assert.Single(students)).StuTeaID);
+			Assert.Equal("S1 T1", Keys(CourseMembers(maths, StuTeaRecordType.Student)) + " " + Keys(CourseMembers(maths, StuTeaRecordType.Teacher)));
+			return new ArrayList { room, anna, carl, maths, lesson };
+		}
+
+		/// <summary>
+		/// The import items of the menu take the files picked into the database and the main
+		/// window's lists.
+		/// </summary>
+		[Fact]
+		public void ImportItemsStoreThePickedFiles()
+		{
+			Assert.Empty(School());
+			ArrayList stored = CheckStoredSchool();
 			// The main window took up what came in.
-			Assert.Equal(room.ID, ((ClassRoom)Assert.Single((ArrayList)main.Field("ArClassRoom"))).ID);
-			Assert.Equal(anna.ID, ((StuTea)Assert.Single((ArrayList)main.Field("ArTeacher"))).ID);
-			Assert.Equal(carl.ID, ((StuTea)Assert.Single((ArrayList)main.Field("ArStudent"))).ID);
-			Assert.Equal(maths.ID, ((Course)Assert.Single((ArrayList)main.Field("ArCourse"))).ID);
-			Assert.Equal(lesson.ID, ((Lesson)Assert.Single((ArrayList)main.Field("ArLesson"))).ID);
+			Assert.Equal(((ClassRoom)stored[0]).ID, ((ClassRoom)Assert.Single((ArrayList)main.Field("ArClassRoom"))).ID);
+			Assert.Equal(((StuTea)stored[1]).ID, ((StuTea)Assert.Single((ArrayList)main.Field("ArTeacher"))).ID);
+			Assert.Equal(((StuTea)stored[2]).ID, ((StuTea)Assert.Single((ArrayList)main.Field("ArStudent"))).ID);
+			Assert.Equal(((Course)stored[3]).ID, ((Course)Assert.Single((ArrayList)main.Field("ArCourse"))).ID);
+			Assert.Equal(((Lesson)stored[4]).ID, ((Lesson)Assert.Single((ArrayList)main.Field("ArLesson"))).ID);
+		}
+
+		/// <summary>
+		/// Each import item of the menu, its file ending in a line the import refuses (two for the
+		/// lessons): the window keeps the line with the reason, and the other lines are stored as
+		/// they are from a clean file.
+		/// </summary>
+		[Fact]
+		public void ImportItemsKeepTheRefusedLinesAndStoreTheRest()
+		{
+			List<string> left = School(
+				"\"Room 103\",\"R1\"",
+				"\"\",\"T3\",\"no name\",\"x\",\"y\",\"\"",
+				"\"\",\"S3\",\"no name\",\"x\",\"y\",\"\"",
+				"\"Art\",\"C3\",\"\",\"300:0:0\",\"\"",
+				"\"C1\",\"S9\",\"\"",
+				"\"C1\",\"R1\",\"" + Day + "\",\"1000\",\"1045\",\"T1\",\"L1\"\n\"C1\",\"R1\",\"" + Day + "\",\"1100\",\"1030\",\"T1\",\"L2\"");
+			CheckKept(new[] {
+				"FrmClassRoomImportFile|Error|Foreign ID already exists|Room 103|R1",
+				"FrmStuTeaImportFile|Error|Name is missing||T3|",
+				"FrmStuTeaImportFile|Error|Name is missing||S3|",
+				"FrmCourseImportFile|Error|Invalid color (use R:G:B)|Art|C3|",
+				"FrmClassesImportFile|Error|Unknown member|C1|Maths|S9|",
+				"FrmLessonImport|Error|Lesson foreign ID already exists|C1|Maths|R1|Room 101|" + Day + "|1000|1045|T1|",
+				"FrmLessonImport|Error|End time is before start time|C1|Maths|R1|Room 101|" + Day + "|1100|1030|T1||L2" }, left);
+			CheckStoredSchool();
 		}
 
 		/// <summary>
@@ -188,7 +249,7 @@
 				}
 				if (f.GetType().GetField("gImportSuccess") == null)
 					return false;
-				left.AddRange(TestForms.Rows(f, "listViewImport").Select(row => f.GetType().Name + "|" + row));
+				left.AddRange(RowsKept(f));
 				TestForms.ClickButton(f, "buttonCancel");
 				return true;
 			}));
@@ -201,9 +262,7 @@
 				"FrmCourseImportFile|Error|Invalid color (use R:G:B)|Art|C3|", "FrmClassesImportFile|Error|Unknown member|C1|Maths|S9|",
 				"FrmLessonImport|Error|Lesson foreign ID already exists|C1|Maths|R1|Room 101|" + Day + "|1000|1045|T1|Anna Berg|L1",
 				"FrmLessonImport|Error|End time is before start time|C1|Maths|R1|Room 101|" + Day + "|1100|1030|T1||L2" };
-			Assert.Equal(refused.Length, left.Count);
-			for (int i = 0; i < refused.Length; i++)
-				Assert.StartsWith(refused[i], left[i]);
+			CheckKept(refused, left);
 			DC.ClearAll();
 			ArrayList rooms = new ArrayList(), roomGroups = new ArrayList(), courseGroups = new ArrayList(), courses = new ArrayList(), lessons = new ArrayList();
 			main.Db.ReadClassRoom(rooms);
